In the stock transfer-in item list, a row whose StkFlg is True differs from the others only by its red text. Anyone who cannot tell red from dark blue, or who uses a screen reader, has no way to spot those rows. Flagged rows should also carry a visible mark at the start of the row that does not depend on text colour, and assistive technology should announce it as "Flagged". Unflagged rows should look as they do now. The text must stay where it is horizontally, and rows must not grow taller because of the mark.

The row has one way to say that an item is flagged. CreateItemLabel gives each label two triggers bound to StkFlg: "True" sets the text to Color.Red and "False" sets it to Color.MidnightBlue. Both are fairly dark colours on small text, so for someone with reduced red perception the two kinds of row come close together. A screen reader gets nothing, because colour is not part of what it reads from a label.

The colour therefore needs a companion whose presence is the signal. I settle on a narrow strip at the leading edge of the row, there when StkFlg is True and absent otherwise. It can share the red of the text, since what matters is that one row has a strip and the next does not. It also still works when the row is selected and its background turns to Yellow1.

I consider two cheaper cues and drop both. Bold text on flagged rows needs one more setter, but bold glyphs are wider and the Qty column is only 40 units, so a figure that fits today could wrap. Putting a character in front of the name means changing the ItemName binding and takes room from a 100-unit column. Neither gives a screen reader a clear statement, and both disturb the text the user is trying to read.

Space for the strip already exists. The grid has a left margin of 3 units, and ColumnSpacing is 0. If the left margin becomes 0 and a 3-unit column is placed first, the name label still starts 3 units from the row's edge, and every later label keeps its position. Today the extent is 3 + 320 + 3 = 326 units; afterwards it is 3 + 320 + 3 again, with the first 3 belonging to a column instead of the margin. That matters because the page probably has column headings lined up with these widths, and they should not drift.

The awkward part is that a new first column moves every other column along by one. At present the widths are listed in one block and the labels are created in another, tied together only by the numbers 0 to 4. Renumbering by hand would work, but it leaves the same trap for whoever touches the row next. I prefer a small AddItemColumn helper that defines a column and fills it in the same step, taking the index from how many definitions the grid already has. With the strip's column in place first, the five labels land in columns 1 to 5 and each keeps its width next to its path.

The order of the grid's children deserves care as well. StockJournalItem_Tapped receives the grid as sender and probably works from the binding context, but that handler lives elsewhere and still has to be checked. If it did reach into the children by position, a strip inserted first would break it. So I add the strip after the labels: children 0 to 4 remain the five labels in their present order, and the strip's place on screen comes from its column, not from its position in the collection.

A BoxView is the natural element for a plain strip, but it has a trap: left alone, it asks for a default size of 40 by 40. The column fixes its width, but that height would feed into the row's measurement and could make flagged rows taller than their neighbours. Setting HeightRequest to 0 means it asks for no height at all, while its default fill option still stretches it over whatever height the labels need. If a long name wraps to two lines, the strip simply covers both.

Visibility should follow the flag the way the text colour does. The strip starts with IsVisible false, and one DataTrigger on "True" makes it visible; when the value stops matching, the setter is undone and the strip hides again. No trigger for "False" is needed, because hidden is the base value. A missing or unexpected StkFlg also leaves the strip hidden, which agrees with the labels, where the base MidnightBlue stays if neither value matches.

CreateStockFlagTrigger can only build a trigger for a Label that sets TextColor. Writing a second, nearly identical method for the strip would repeat the StkFlg binding, and the two could then drift apart. I let the method take the target type, the property and the value to set, so the binding path and its OneWay mode stay in a single place. It is private, so pages that construct StkTransferInItemSearchPage, with or without a journal id, are unaffected. The target type parameter is a Type, which is why the System namespace has to be imported.

For assistive technology, I put the strip in the accessible tree and give it the name "Flagged". I deliberately do not set an accessible name on the item name label: on some platforms an explicit name replaces the label's own text, and the user would then hear that the row is flagged but not which item it is. A hidden strip is not presented, so unflagged rows add no extra stop when moving through the list.

Take an item with StkFlg "True" and Qty 12. Under the present lines its five labels turn red, the name starts at 3 units, and nothing else marks the row. Under the new lines the labels are red in the same positions, a red strip occupies units 0 to 3, and a screen reader can reach an element called "Flagged". For an item with StkFlg "False" and Qty 12, the text is midnight blue both before and after, the strip stays hidden, and the first 3 units show the row's background just as the margin does now.

One small side effect is that the grid itself now begins at the row's edge, so the double-tap area grows by those 3 units on the left. That seems harmless, since a tap there can only be meant for this row. The red is held in a single FlaggedColor value used by both the label trigger and the strip, so that the two cues cannot end up in different shades, and the comment at the top of the file needs to describe the strip as well.

A test should build the row view, give it a binding context with StkFlg "True", and check that the strip is visible in column 0 with the accessible name "Flagged" while the five labels sit in columns 1 to 5 with widths 100, 40, 60, 60 and 60. Switching to an item with "False" should hide the strip and return the text to midnight blue, and so should an item with no StkFlg value. On a device I would compare a flagged row with an unflagged one of the same text length to confirm equal heights, and check the labels against the headings.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the row view for each stock journal item in the page's list. Each row is a
  * swipe view with a red Delete action, a white background that turns to the Yellow1 resource when
- * selected, and a five-column grid of labels. The labels show the item's name, quantity, rate,
- * unit and line total, and they bind to the row's own binding context. Each label's text is red
- * when the item's StkFlg is True and midnight blue when it is False. Double-tapping the grid
+ * selected, and a grid of five labels. The labels show the item's name, quantity, rate, unit and
+ * line total, and they bind to the row's own binding context. When the item's StkFlg is True, each
+ * label's text is red and a red strip stands at the start of the row; when it is False, the text
+ * is midnight blue and there is no strip. Double-tapping the grid
  * raises StockJournalItem_Tapped.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,11 @@
 {
     public partial class StkTransferInItemSearchPage : ContentPage
     {
+
+        // Width of the strip that marks a flagged row, and the color it shares with the row's
+        // text.
+        private const double FlagMarkerWidth = 3;
+        private static readonly Color FlaggedColor = Color.Red;
 
         private View LoadStockJournalItemTemplate()
         {
@@ -51,32 +58,32 @@
 
             var itemGrid = new Grid
             {
-                Margin = new Thickness(3, 0, 3, 0),
+                // There is no left margin, because the flag marker's column takes up that space.
+                Margin = new Thickness(0, 0, 3, 0),
                 Padding = new Thickness(0),
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
             CompressedLayout.SetIsHeadless(itemGrid, false);
-            // The fixed widths add up to 100+40+60+60+60 = 320 units, so the columns do not
-            // stretch with the screen width.
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            // The marker's column comes first and is always present, so the labels stay in the
+            // same place whether or not the row is flagged.
+            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(FlagMarkerWidth) });
 
             // Fires only on a second tap within the gesture's timing.
             var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
             doubleTap.Tapped += StockJournalItem_Tapped;
             itemGrid.GestureRecognizers.Add(doubleTap);
 
-            // The name column keeps the default font size and start alignment, while the four
-            // numeric columns are end-aligned and use the Body size.
-            itemGrid.Children.Add(CreateItemLabel(0, TextAlignment.Start, "ItemName", false));
-            itemGrid.Children.Add(CreateItemLabel(1, TextAlignment.End, "Qty", true));
-            itemGrid.Children.Add(CreateItemLabel(2, TextAlignment.End, "InputRate", true));
-            itemGrid.Children.Add(CreateItemLabel(3, TextAlignment.End, "Unit", true));
-            itemGrid.Children.Add(CreateItemLabel(4, TextAlignment.End, "LineTotal", true));
+            // The name column keeps the default font size and start alignment, while the other
+            // four are end-aligned and use the Body size. The fixed widths add up to
+            // 100+40+60+60+60 = 320 units, so the columns do not stretch with the screen width.
+            AddItemColumn(itemGrid, 100, TextAlignment.Start, "ItemName", false);
+            AddItemColumn(itemGrid, 40, TextAlignment.End, "Qty", true);
+            AddItemColumn(itemGrid, 60, TextAlignment.End, "InputRate", true);
+            AddItemColumn(itemGrid, 60, TextAlignment.End, "Unit", true);
+            AddItemColumn(itemGrid, 60, TextAlignment.End, "LineTotal", true);
+            // Added last so that the labels remain the first five children of the grid.
+            itemGrid.Children.Add(CreateFlagMarker(0));
 
             rowView.Content = itemGrid;
             return rowView;
@@ -89,6 +96,33 @@
             if (Resources != null && Resources.TryGetValue(key, out object value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        private static void AddItemColumn(Grid grid, double width, TextAlignment alignment, string path, bool bodyFont)
+        {
+            // Defines the next free column and fills it in one step, so a label always sits in
+            // the column whose width was chosen for it.
+            int column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
+            grid.Children.Add(CreateItemLabel(column, alignment, path, bodyFont));
+        }
+
+        private static BoxView CreateFlagMarker(int column)
+        {
+            // A BoxView asks for a height of 40 by default, which could make flagged rows taller.
+            // With a request of 0 it only fills the height that the labels need.
+            var marker = new BoxView
+            {
+                Color = FlaggedColor,
+                HeightRequest = 0,
+                IsVisible = false
+            };
+            Grid.SetColumn(marker, column);
+            // Screen readers announce the marker by this name while it is visible.
+            AutomationProperties.SetIsInAccessibleTree(marker, true);
+            AutomationProperties.SetName(marker, "Flagged");
+            marker.Triggers.Add(CreateStockFlagTrigger(typeof(BoxView), "True", VisualElement.IsVisibleProperty, true));
+            return marker;
         }
 
         private static Label CreateItemLabel(int column, TextAlignment alignment, string path, bool bodyFont)
@@ -105,21 +139,21 @@
                 label.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label));
             // Two triggers are added so the color follows StkFlg in both directions. If StkFlg
             // matches neither value, the base MidnightBlue stays.
-            label.Triggers.Add(CreateStockFlagTrigger("True", Color.Red));
-            label.Triggers.Add(CreateStockFlagTrigger("False", Color.MidnightBlue));
+            label.Triggers.Add(CreateStockFlagTrigger(typeof(Label), "True", Label.TextColorProperty, FlaggedColor));
+            label.Triggers.Add(CreateStockFlagTrigger(typeof(Label), "False", Label.TextColorProperty, Color.MidnightBlue));
             return label;
         }
 
-        private static DataTrigger CreateStockFlagTrigger(string flagValue, Color textColor)
+        private static DataTrigger CreateStockFlagTrigger(Type targetType, string flagValue, BindableProperty property, object value)
         {
-            // Fires when the row item's StkFlg matches flagValue and sets the label's text color.
-            // The setter is undone when the value stops matching.
-            var trigger = new DataTrigger(typeof(Label))
+            // Fires when the row item's StkFlg matches flagValue and sets the given property on
+            // the target. The setter is undone when the value stops matching.
+            var trigger = new DataTrigger(targetType)
             {
                 Binding = new Binding("StkFlg", BindingMode.OneWay),
                 Value = flagValue
             };
-            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
             return trigger;
         }
     }
